When a request made through `GetAuthInQuery` gets a 401 more than once, the retry logic refreshes the token each time. The `Authorization` header follows the latest token, but the `auth` query parameter stays on the first refreshed token for every later attempt. An expired or rejected first refresh therefore keeps failing until the retries run out, even though a newer token is in hand. Every retry should send the most recently refreshed token in both places, with no change to retry counts, delays or behaviour for requests that never get a 401.

`SendHttpRequestWithRetries` handles both transient failures and 401s by calling itself recursively with `tryCount + 1`. A 401 asks `_tokenUtility.RefreshToken()` for a new token. The new token is set as the bearer header on the next pass, and `getRequest` is replaced by the lambda `_ => getRequest(newToken)`. Inside the try block the request factory is always invoked with `null`. So a 401 injects the refreshed token into the request only by wrapping the factory in a closure that ignores its argument.

That wrapping composes badly. After the first 401 the factory is `_ => original(T1)`. After a second 401 it becomes `_ => wrapped1(T2)`. But `wrapped1` discards its argument and calls `original(T1)`. Each new wrapper forwards to the previous one and drops its own token, so the original factory only ever sees the token captured by the first wrapper. The bearer header takes a different path: `newToken` is passed straight as `bearerToken`, and `DefaultRequestHeaders.Authorization` is reassigned on the next pass. It stays current, and the two places disagree from the second refresh on.

Only `GetAuthInQuery` suffers, because it is the only caller whose factory uses its token argument. Its lambda rewrites the `auth` query parameter when the parameter is present and either `providedToken` is not null or the parameter is empty. It also reassigns the captured `requestUri`. In `Post` and `SendFile` the factories ignore `authToken` and rely on the bearer header, so those paths already get the newest token.

Here is a concrete case for `GetAuthInQuery` with a URI carrying an empty `auth=`, where the server answers 401, 401, 200 and the refresh returns T1 and then T2. On attempt 0 the factory gets `null`, reads the stored ID token S, and sends `auth=S` with no bearer header. On attempt 1 the wrapper passes T1, so the query becomes `auth=T1` with bearer T1. On attempt 2 the new wrapper is handed T2 but calls the old one, which passes T1 again, so the request goes out with `auth=T1` and bearer T2. Every later attempt repeats `auth=T1`. With the change, attempt 2 sends `auth=T2` and bearer T2.

The cleanest fix is to stop encoding the refreshed token in a closure. I will thread it through the recursion as a value. `SendHttpRequestWithRetries` gains a `refreshedToken` parameter, and the try block calls `getRequest.Invoke(refreshedToken)` instead of `Invoke(null)`. `SendHttpRequest` starts the chain with `null`, which keeps the first attempt identical to today. The 401 branch then passes the unwrapped `getRequest` along with `newToken` as both the bearer and the refreshed token.

The transient branch has to carry `refreshedToken` forward unchanged. Otherwise a 401 followed by, say, a transient 503 would reset the query token to `null` on the next attempt. `GetAuthInQuery` would then leave the previous value in place, because `requestUri` was already rewritten. That happens to work, but passing the value through keeps the factory's view consistent with the bearer header instead of relying on that side effect.

I considered passing `bearerToken` itself to `getRequest` and skipping the new parameter. That conflates two different things. `Post` and `SendFile` pass the stored ID token as `bearerToken` on the very first attempt. The factory contract, which the comment in `GetAuthInQuery` spells out, is that the first attempt receives `null` and the factory decides whether to read the stored token. Today those factories ignore their argument, so nothing would break yet. Still, a future factory that treats non-null as "replace with a refreshed token" would misbehave on its first call. A separate parameter keeps "this is a refresh" distinct from "this is the current bearer".

I also thought about turning the recursion into a loop with a mutable current token. That would fix the same problem, but it would reshape the whole method, including the exception filter and logging flow, for no extra benefit. Threading one value through the existing recursion fixes the composition bug with the smallest change.

The private method's signature changes, and its only callers are `SendHttpRequest` and itself. The public methods `GetAuthInQuery`, `Post` and `SendFile` keep their signatures, and `Post` and `SendFile` keep their behaviour. `tryCount`, `maxRetries` and the delay growth of 1.25 capped at 5000 are untouched. 401s still count toward the same ten retries, and the exception thrown after the last failure is the same. The comment above the invocation currently says the factory is "wrapped to pass the refreshed token instead", which will no longer be true. I will reword it to say the factory receives `null` until a 401 has been answered and then the most recent refreshed token. The comment in the 401 branch, saying the refreshed token goes into both the bearer header and the `auth` parameter, becomes accurate for every refresh rather than only the first, so it stays. The comment in `GetAuthInQuery` about the first attempt passing `null` is still correct.

One edge case is a `RefreshToken` that returns an empty or whitespace token. In that case the bearer header is not reassigned, since `IsNullOrWhiteSpace` guards it, and the previous header stays on the shared `httpClient`. The factory would receive that empty value as `providedToken`, which is not null, so `GetAuthInQuery` would write an empty `auth`. Today the first-level wrapper has the same effect for the first refresh, so this is not new behaviour. Whether `RefreshToken` can return such a value probably depends on the token utility and still has to be checked. I am leaving that alone because it is a separate concern.

A test should drive `GetAuthInQuery` against a handler that returns 401 twice and then 200 with JSON. The token utility mock should return T1 and then T2. The test should assert the `auth` query value and the bearer header of each request: S with no header, then T1/T1, then T2/T2. A second test should mix a 401 with a following transient failure and check that the second request after the refresh still carries T1 in both places. A third should confirm that a URI without an `auth` parameter is sent unchanged across 401 retries, with only the bearer header changing.

@@ -171,7 +171,8 @@
     {
         using var httpClient = _httpClientFactory.CreateClient();
         // Same limits as HttpUtility: ten retries and a first wait of 1000 ms.
-        return await SendHttpRequestWithRetries<R>(httpClient, getRequest, executeRequest, bearerToken, 0, 10, 1000);
+        // No token has been refreshed yet, so the first attempt hands null to getRequest.
+        return await SendHttpRequestWithRetries<R>(httpClient, getRequest, executeRequest, bearerToken, null, 0, 10, 1000);
     }
 
     private async Task<R?> SendHttpRequestWithRetries<R>(
@@ -179,6 +180,7 @@
         Func<string?,Task<HttpRequestMessage>> getRequest,
         Func<HttpClient, HttpRequestMessage, Task<HttpResponseMessage>> executeRequest,
         string? bearerToken,
+        string? refreshedToken,
         int tryCount,
         int maxRetries,
         int delay)
@@ -191,9 +193,9 @@
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
             }
 
-            // getRequest receives null here; after a 401 it is wrapped to pass the refreshed token
-            // instead.
-            using var request = await getRequest.Invoke(null);
+            // getRequest receives null until a 401 has been answered, then the most recent refreshed
+            // token, so a later refresh is never masked by an earlier one.
+            using var request = await getRequest.Invoke(refreshedToken);
             using var httpResponseMessage = await executeRequest.Invoke(httpClient, request);
 
             if (!httpResponseMessage.IsSuccessStatusCode)
@@ -231,13 +233,14 @@
                 // The refreshed token is used both as the bearer header and in the auth query
                 // parameter on the next attempt.
                 var newToken = await _tokenUtility.RefreshToken();
-                return await SendHttpRequestWithRetries<R>(httpClient, _ => getRequest(newToken), executeRequest,
-                    newToken, tryCount + 1, maxRetries, newDelay);
+                return await SendHttpRequestWithRetries<R>(httpClient, getRequest, executeRequest,
+                    newToken, newToken, tryCount + 1, maxRetries, newDelay);
             }
             else
             {
+                // A transient retry keeps whatever token the last 401 produced.
                 return await SendHttpRequestWithRetries<R>(httpClient, getRequest, executeRequest, 
-                    bearerToken, tryCount + 1, maxRetries, newDelay);
+                    bearerToken, refreshedToken, tryCount + 1, maxRetries, newDelay);
             }
         }
         catch (Exception ex)
